ItemCount and TotalItemCost on a purchase order job are plain stored numbers, although the job also holds the list of lines they summarise. If a line is added, dropped or changed after the job is filled, both figures go stale without any sign, and a bound form shows a wrong count or cost. Let the code that fills a job ask for both figures to follow its lines, by saying what each line contributes. Jobs that never ask for this, and code that assigns the figures directly, must behave exactly as they do today.

Today the two figures have nothing to do with the lines. ItemCount returns _itemCount and TotalItemCost returns _totalItemCost, and each setter only overwrites its field. The list sits beside them in _purchOrderJobLineList, and nothing in either property looks at it. The header comment says as much: whoever fills the object must keep the figures in step. That is a rule the class states but gives no help in keeping, and breaking it produces no error, only a wrong number.

A small example shows it. Say a job has two lines, one with 3 items costing 30.00 and one with 2 items costing 12.50, and the filling code sets ItemCount to 5 and TotalItemCost to 42.50. If a third line with 4 items costing 10.00 then goes into the list, the getters still return 5 and 42.50. With the figures following the lines, the same reads give 9 and 52.50, and nobody has to remember to assign anything.

The simplest cure would be to make both getters always sum the list, but I can't do that safely. The setters are public, and existing code probably fills a job from a query that already returns the totals, perhaps without loading any lines at all. Such a job would suddenly report 0. A form in the program creates jobs with new PurchOrderJob() and uses the type as the data source of a binding, so a fresh object has to keep its present behaviour. Deriving the totals therefore has to be something the caller asks for.

The next question is what a line contributes. I don't want this class to guess which members of PurchOrderJobLine hold a quantity and a cost, or whether a cost is per item or for the whole line. The filling code knows that, so it passes two functions, one giving the item count of a line and one giving its cost. The comment on DeriveTotalsFromLines states that the cost must be for the whole line, because a unit price there would compile happily and give a wrong total. Converter<PurchOrderJobLine, decimal> fits the shape exactly and lives in System, which the file already imports.

I also consider a method that adds a line and bumps both totals in one go. It covers additions only. The list is a public List with a setter, so lines can be removed, the whole list can be replaced, or a line can be altered in place, and running totals would miss all of that. Summing on each read has no such gap: whatever the list holds at that moment is what counts. The cost is one pass over the list per read, which for the lines of a single job should be negligible.

The setters need a clear meaning once a figure is derived. Ignoring an assignment would be a nasty surprise, and throwing would break code that legitimately sets a value. So assigning a figure stores the value and stops that figure from following the lines. It affects only the figure assigned: in the example above, setting ItemCount to 7 makes it read 7, while TotalItemCost goes on summing to 52.50. On a job that never asked for derived totals, the setter merely clears something already null, so the value set is the value read, as now.

There are a few edges. The list can be set to null, and the getters must not fall over then, so a null list sums to 0, the same as an empty one. The entries themselves go to the caller's functions untouched; if someone puts a null entry in the list, their function decides what that means. I leave that alone rather than quietly skip an entry and hide a filling mistake. Passing null for either function is a different matter, since null internally means a stored figure. Both arguments are checked before either is kept, so a bad call leaves the job as it was.

Data binding deserves a remark. The properties keep their Bindable attribute and their types, so existing bindings still resolve. The class raises no notification when a line changes, though, so a control that is already on screen shows the new sum only when the binding reads the property again. An editable control bound to one of the figures could also write a value back and so turn it into a stored figure. Whether any form does that still has to be checked before a caller switches its jobs over.

The comments have to move with the behaviour. The header can no longer say flatly that the figures are not sums, so it describes both modes and keeps the warning for the stored one. The backing fields get a note about when they apply, and the list property says that derived totals read it as it stands.

Tests should pin down both modes. On a new job, assigned figures come back unchanged whatever the list contains. After asking for derived totals, the figures should track adding a line, removing one and replacing the list, and read 0 for an empty or null list. One test should assign a single figure and confirm the other still follows the lines, and another should confirm that a null function throws ArgumentNullException and leaves the earlier figures readable.

@@ -1,8 +1,9 @@
 /*
  * Bindable summary of one job linked to a PO: the PO and an optional PO line, the job's ID,
  * number, description and required date, an item count and a total item cost. It also holds the
- * list of PurchOrderJobLine entries below it. ItemCount and TotalItemCost are stored values, not
- * sums over that list, so whoever fills the object must keep them in step.
+ * list of PurchOrderJobLine entries below it. ItemCount and TotalItemCost are stored values by
+ * default, and whoever fills the object must then keep them in step with that list. After
+ * DeriveTotalsFromLines they are sums over the list instead, worked out on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         int? _purchOrderLineID;
         int _jobID;
         int _jobNumber;
+        /// <summary>
+        /// This and _totalItemCost are the stored figures, unused while a figure is derived.
+        /// </summary>
         decimal _itemCount;
         decimal _totalItemCost;
         string _jobDescription;
@@ -29,10 +33,43 @@
         /// still replace it with null, which the getter then returns as is.
         /// </summary>
         List<PurchOrderJobLine> _purchOrderJobLineList = new List<PurchOrderJobLine>();
+        /// <summary>
+        /// This and _lineItemCost give the amounts of one line. Null means a stored figure.
+        /// </summary>
+        Converter<PurchOrderJobLine, decimal> _lineItemCount;
+        Converter<PurchOrderJobLine, decimal> _lineItemCost;
         #endregion
         #region Constructors
         public PurchOrderJob()
         {
+        }
+        #endregion
+        #region Derived Totals
+        /// <summary>
+        /// Makes ItemCount and TotalItemCost sums over PurchOrderJobLineList from now on. Each
+        /// argument gives the amount of a single line; the cost is that of the whole line, not
+        /// of one item.
+        /// </summary>
+        public void DeriveTotalsFromLines(
+            Converter<PurchOrderJobLine, decimal> lineItemCount,
+            Converter<PurchOrderJobLine, decimal> lineItemCost)
+        {
+            if (lineItemCount == null)
+                throw new ArgumentNullException("lineItemCount");
+            if (lineItemCost == null)
+                throw new ArgumentNullException("lineItemCost");
+            _lineItemCount = lineItemCount;
+            _lineItemCost = lineItemCost;
+        }
+        private decimal SumLines(Converter<PurchOrderJobLine, decimal> lineAmount)
+        {
+            decimal total = 0;
+            if (_purchOrderJobLineList != null)
+            {
+                foreach (PurchOrderJobLine line in _purchOrderJobLineList)
+                    total += lineAmount(line);
+            }
+            return total;
         }
         #endregion
         #region Public Properties
@@ -60,17 +97,33 @@
             get { return _jobNumber; }
             set { _jobNumber = value; }
         }
+        /// <summary>
+        /// Sum over the lines after DeriveTotalsFromLines, otherwise the stored value. Setting it
+        /// makes it a stored value again and does not affect TotalItemCost.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal ItemCount
         {
-            get { return _itemCount; }
-            set { _itemCount = value; }
+            get { return _lineItemCount == null ? _itemCount : SumLines(_lineItemCount); }
+            set
+            {
+                _itemCount = value;
+                _lineItemCount = null;
+            }
         }
+        /// <summary>
+        /// Sum over the lines after DeriveTotalsFromLines, otherwise the stored value. Setting it
+        /// makes it a stored value again and does not affect ItemCount.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal TotalItemCost
         {
-            get { return _totalItemCost; }
-            set { _totalItemCost = value; }
+            get { return _lineItemCost == null ? _totalItemCost : SumLines(_lineItemCost); }
+            set
+            {
+                _totalItemCost = value;
+                _lineItemCost = null;
+            }
         }
         [Bindable(BindableSupport.Yes)]
         public string JobDescription
@@ -85,7 +138,8 @@
             set { _jobRequiredDate = value; }
         }
         /// <summary>
-        /// Not marked Bindable, unlike the scalar properties above.
+        /// Not marked Bindable, unlike the scalar properties above. Derived totals read this list
+        /// as it stands, and a null list sums to 0.
         /// </summary>
         public List<PurchOrderJobLine> PurchOrderJobLineList
         {
